The host Summary tab does not keep up with the inventory. When one batch of inventory changes contains a datastore ahead of the host itself, the host's commands are not brought up to date and can go on offering what no longer applies. A renamed network keeps its old name in the Networks list until the host's network property changes. Please make commands, datastore names and network names all follow every inventory change, whatever the order within the batch. A list whose names have not changed should stay where the user has scrolled it.

The trouble sits in OnInventoryChanged. It walks the changed nodes and does one of two things per node: for the host's own node it calls UpdateCommands, and for a datastore node, once mDatastores is set, it calls ShowNames and then returns. The comment above the loop admits the consequence, that nodes later in the batch, including the host's, are not checked.

That return is meant to save work, since one redraw covers every renamed datastore. But it ends the whole handler, not just the datastore part. The summary comment on the same method says the commands follow the host's node, which can take a new state after the summary has shown it. So this handler is a route by which that later state reaches the commands, and the early return can close it.

Take a batch of two nodes, a datastore and then the host, where the host has just lost its connection. Under the present lines the first node rebuilds the datastore list and the method returns, so UpdateCommands never runs for the second. With the same nodes in the other order, UpdateCommands runs first and the datastore list is redrawn after it. Nothing in the handler suggests that the order carries meaning, so the result should not hang on it.

The second gap is in the same method. Network names come from the inventory exactly as datastore names do, because ShowNames asks GetObjectName for every entity in either list. Yet OnUpdates keeps only the datastore array in a field; the network array is cast, shown and forgotten. If a network goes from "VM Network" to "Lab Network", its node matches neither branch of the handler, and the Networks list goes on showing "VM Network" until the network property itself is sent again.

The smallest repair would be to replace the return with a flag and add a branch that tests for a network node. I prefer not to sort nodes by type at all. A type test redraws the datastore list for any datastore in the inventory, including ones this host does not use, and a second test would bring the same habit to networks. What matters is whether the names this tab shows are still the names the inventory holds.

So the handler gets two independent steps. First it searches the batch for the host's node and calls UpdateCommands when it finds it, stopping the search there because a second call would only repeat the first. Then, whatever the batch contained, it passes both stored arrays to ShowNames. In the example above, the datastore node is simply passed over, the host node triggers UpdateCommands, and both lists are checked afterwards.

Calling ShowNames on every inventory change would be careless if it always rebuilt. Clearing and refilling a ListBox puts its scroll position back at the top, so a user reading far down a long list would lose the place each time something unrelated changed. That already happens today when some other datastore changes. ShowNames should therefore collect the names first and touch the control only if they differ from what it shows.

The comparison needs some care, because NewNameList probably sets the list box to sort itself while the arrays arrive in whatever order the server sends. Comparing position by position would then report a difference where there is none. I compare the counts first, then copy both sides, sort the copies with StringComparer.Ordinal and walk them together. With "b" and "a" from the server and "a" and "b" in the list, both copies become "a", "b" and the list is left alone. With "a" and "c" the second position differs and the list is rebuilt.

Sorting also settles duplicates. Two networks may share a name, and a plain containment test would call "a", "a", "b" and "a", "b", "b" equal. The sorted copies differ at the second position, so the rebuild happens. An ordinal comparison also notices a rename that changes only upper or lower case, which a looser comparison could miss.

Collecting the names before touching the control has another benefit. At present ShowNames calls BeginUpdate, clears the items and then looks each name up, so an exception from a lookup would leave the list half filled and its drawing suspended, because EndUpdate is never reached. With the lookups done beforehand, such a failure leaves the old names standing. I add no new catch for it: OnUpdates already shows a dialog for its own path, and how inventory events treat exceptions is a separate matter.

The new field mNetworks has to behave exactly as mDatastores does. It starts as null, takes its value in OnUpdates at the moment the list is filled, and is cleared in CleanupManagedObjectRelatedData. Without the clearing, a late inventory change could put the previous host's networks back into an emptied list, which is the very hazard the comment there describes for datastores. The null checks in the handler cover the time before the first property update and after cleanup.

An empty array is different from null and must still work. If the host loses its last network and the server sends an empty array, the name collection is empty while the list still holds one item; the counts differ and the list is cleared. If the list was empty already, nothing is touched. The cost of the extra checks is one name lookup per entry and at most two sorts per list for each inventory change, which should be small for the number of datastores and networks a host has.

Nothing changes for the rest of the program. HostPropView only passes typeof(HostSummary) to a tab button, and the members involved here are all private or protected overrides. The one difference on the property path is that an update carrying the same names no longer rebuilds the list, which a user sees only as a list that stays put. A few comments need to follow: the file header should say what an inventory change does, the class summary should stop claiming that everything follows the four properties alone, and the handler's own summary should speak of networks too.

A test should pin down the order first: a batch with a datastore ahead of the host has to leave the commands in the same state as the reverse batch. Next, a renamed network should appear under its new name with no property update in between. A change to an unrelated object should leave the scroll position of a long list where it was, and a change after cleanup should leave both lists empty. The duplicate-name case deserves its own check, since it is the one a simpler comparison would get wrong.

@@ -2,9 +2,10 @@
  * Lays out the host's panels in two columns and fills them from property updates.
  * RefreshManagedObjectRelatedData subscribes to four host properties, to inventory changes and to
  * disabled-method changes. OnUpdates then routes each change to DisplaySummary, ShowNames or
- * UpdateConfigIssues. UpdateCommands is reached from all three sources; it decides which commands
- * show and restacks the right column. CleanupManagedObjectRelatedData blanks the values and undoes
- * the subscriptions.
+ * UpdateConfigIssues. An inventory change goes to OnInventoryChanged, which also brings the names
+ * in both lists up to date. UpdateCommands is reached from all three sources; it decides which
+ * commands show and restacks the right column. CleanupManagedObjectRelatedData blanks the values
+ * and undoes the subscriptions.
  */
 using System;
 using System.Collections;
@@ -23,8 +24,9 @@
    /// <summary>
    /// The Summary tab of a host: hardware and state (General), CPU and memory in use (Resources),
    /// the host's commands, and its datastores and networks. Everything follows the host's summary,
-   /// datastore, network and configIssue properties; config issues show as the red bar
-   /// (ConfigIssueView) above the panels.
+   /// datastore, network and configIssue properties; the commands and the datastore and network
+   /// names follow the inventory as well. Config issues show as the red bar (ConfigIssueView)
+   /// above the panels.
    /// </summary>
    public class HostSummary : ViewData
    {
@@ -72,6 +74,10 @@
       /// </summary>
       private Vmomi.DatastoreArray mDatastores = null;
       /// <summary>
+      /// Kept for the network names in the same way as mDatastores; cleared on cleanup.
+      /// </summary>
+      private Vmomi.NetworkArray mNetworks = null;
+      /// <summary>
       /// Held in a field so that RemoveHandler receives the same delegate instance that AddHandler
       /// registered.
       /// </summary>
@@ -282,8 +288,10 @@
          }
          Globals.Vmomi.InventoryData.InventoryChanged -= OnInventoryChanged;
          Vmomi.Directory.Instance.PermissionsManager.RemoveHandler((Vmomi.ManagedEntity)mManagedObject, mDisabledMethodHandler);
-         // Cleared so a late inventory change cannot redraw the previous host's datastores.
+         // Cleared so a late inventory change cannot redraw the previous host's datastores and
+         // networks.
          mDatastores = null;
+         mNetworks = null;
          mDatastoreList.Items.Clear();
          mNetworkList.Items.Clear();
          if (mConfigIssueList != null)
@@ -320,7 +328,9 @@
                      }
                      else if (change.Val is Vmomi.NetworkArray)
                      {
-                        ShowNames(mNetworkList, (Vmomi.NetworkArray)change.Val);
+                        // Stored for OnInventoryChanged, like the datastores.
+                        mNetworks = (Vmomi.NetworkArray)change.Val;
+                        ShowNames(mNetworkList, mNetworks);
                      }
                      else if (change.Name == MetaTypes.Vmomi.ManagedEntity.PropertyPath.ConfigIssue)
                      {
@@ -384,39 +394,86 @@
          UpdateCommands();
       }
 
+      /// <summary>
+      /// Shows the names the inventory has now for the entities. A list that already holds exactly
+      /// these names is left alone, so a change to some other object does not scroll it back to
+      /// the top.
+      /// </summary>
       private static void ShowNames(ListBox list, IEnumerable entities)
       {
+         // Collected before the list is touched, so a failed lookup leaves the old names standing.
+         ArrayList names = new ArrayList();
+         foreach (VirtualInfrastructure.ManagedObject mo in entities)
+         {
+            // Names come from the inventory data, not from the managed objects themselves.
+            names.Add(Globals.Vmomi.InventoryData.GetObjectName(mo));
+         }
+         if (HoldsNames(list, names))
+         {
+            return;
+         }
+
          // BeginUpdate and EndUpdate wrap the rebuild so the list redraws once.
          list.BeginUpdate();
          list.Items.Clear();
-         foreach (VirtualInfrastructure.ManagedObject mo in entities)
-         {
-            // Names come from the inventory data, not from the managed objects themselves.
-            list.Items.Add(Globals.Vmomi.InventoryData.GetObjectName(mo));
+         foreach (object name in names)
+         {
+            list.Items.Add(name);
          }
          list.EndUpdate();
       }
 
       /// <summary>
-      /// A renamed datastore leaves the host's datastore list as it was: its new name comes from
-      /// the inventory. The commands follow the host's node, which can take a new state after
-      /// the summary has shown it.
+      /// Tells whether the list holds exactly these names, each as often as it is given.
+      /// </summary>
+      private static bool HoldsNames(ListBox list, ArrayList names)
+      {
+         if (list.Items.Count != names.Count)
+         {
+            return false;
+         }
+
+         // The list box keeps its own order and the names come in the server's, so copies of both
+         // are sorted the same way before they are compared.
+         ArrayList shown = new ArrayList(list.Items);
+         ArrayList wanted = new ArrayList(names);
+         shown.Sort(StringComparer.Ordinal);
+         wanted.Sort(StringComparer.Ordinal);
+         for (int i = 0; i < wanted.Count; i++)
+         {
+            if (!object.Equals(shown[i], wanted[i]))
+            {
+               return false;
+            }
+         }
+         return true;
+      }
+
+      /// <summary>
+      /// A renamed datastore or network leaves the host's own properties as they were: its new
+      /// name comes from the inventory. The commands follow the host's node, which can take a new
+      /// state after the summary has shown it.
       /// </summary>
       private void OnInventoryChanged(InventoryTreeNodeCollection changedNodes)
       {
-         // One redraw covers every renamed datastore, so it returns after the first datastore
-         // node; nodes later in the batch, including the host's, are not checked.
+         // The host's node can stand anywhere in the batch.
          foreach (InventoryTreeNode node in changedNodes)
          {
             if (node.ManagedObject == mManagedObject)
             {
                UpdateCommands();
+               break;
             }
-            else if (node.ManagedObject is Vmomi.Datastore && mDatastores != null)
-            {
-               ShowNames(mDatastoreList, mDatastores);
-               return;
-            }
+         }
+
+         // Each array is null until its first property update and again after cleanup.
+         if (mDatastores != null)
+         {
+            ShowNames(mDatastoreList, mDatastores);
+         }
+         if (mNetworks != null)
+         {
+            ShowNames(mNetworkList, mNetworks);
          }
       }
 
